A device that has stopped producing data looks the same from outside as a healthy one. StartSave returns nothing, and a cycle that yields no dataset leaves no trace on the ReaderDevice. Code holding the device should be able to ask which slot last yielded a dataset and how many cycles have begun since then, so that a silent device can be noticed. Saving itself must not change.

StartSave is void, and everything it learns about a cycle lives in locals. If Provider is not an IWaveformProvider, the body is skipped. If Converter is null or returns null, set is null and the block that stores and publishes is skipped, with no exception. If reading throws, the failure is probably caught and logged further down in the method. In all of these cases the caller, which just calls device.StartSave(stopTime), gets control back with nothing to inspect. The object that knows the outcome forgets it.

I want two read-only facts on the device: LastDatasetUtc, the slot time of the last dataset handed on, and CyclesSinceLastDataset. Returning a bool from StartSave would also work, but it only informs whoever makes that call, and each caller would have to keep its own history. Changing a public signature for that is not worth it. Properties leave the existing call as it is and can be read at any moment by something that never runs a cycle.

The counter goes up at the very start of StartSave, before the provider check, and returns to zero only after both Save and SendDataset have come back. That way no failure path needs its own bookkeeping: a missing provider, a null set and an exception all simply fail to reach the reset. It also means a running cycle is included in the count, so a read that hangs shows up too. The price is that a healthy device reads 1 while it is working, and the comment on the property says so. Whoever reads these values is probably on another thread, and a nullable DateTime is not guaranteed to be read atomically, so both fields sit behind a small lock that is never held during reading, saving or sending.

Take slots at 10:00, 10:05 and 10:10 UTC where the first succeeds and GetChannelWaveforms throws in the other two. Today nothing on the device distinguishes the state after 10:10 from the state after 10:00. With the change, LastDatasetUtc stays at 10:00 and CyclesSinceLastDataset is 2. For a device whose Converter is null, three cycles give null and 3, where today they pass without any sign.

The reset says that a dataset was handed on, not that it is safely on disk. FileService and Communication are reached through null-conditional calls, so an absent service still counts as handed on, and whether Save swallows its own errors has to be checked separately. The dataset keeps its slot timestamp; I only compute the UTC value once and use it for both purposes. A test should pin null and 0 before any cycle, the slot time and 0 after a good one, a growing count with an unchanged time after a throwing read and after a null conversion, and a return to 0 on recovery. It should also cover SendDataset throwing after Save, which must leave the cycle counted.

@@ -24,6 +24,24 @@
 		public DeviceInfo DeviceInfo { get; private set; }
 
 		DeviceDataReader Server { get; set; }
+
+		// Guards the two fields below, which may be read while a save cycle is running.
+		readonly object saveStateLock = new object();
+		DateTime? lastDatasetUtc;
+		int cyclesSinceLastDataset;
+
+		// Slot time of the last dataset handed on for storing and publishing, or null if there
+		// has been none yet.
+		public DateTime? LastDatasetUtc
+		{
+			get { lock (saveStateLock) return lastDatasetUtc; }
+		}
+
+		// Save cycles begun since that dataset, including one that is still running.
+		public int CyclesSinceLastDataset
+		{
+			get { lock (saveStateLock) return cyclesSinceLastDataset; }
+		}
 
 		public void Init()
 		{
@@ -77,6 +95,10 @@
 		
 		public void StartSave(DateTime time)
 		{
+			// Counted up front, so a cycle that fails, hangs or yields nothing stays counted.
+			lock (saveStateLock)
+				cyclesSinceLastDataset++;
+
 			try
 			{
 				if (Provider is IWaveformProvider wp)
@@ -90,9 +112,16 @@
 						{
 							// Stamped with the scheduled slot time rather than the moment reading
 							// finished.
-							set.TimeUtc = time.ToUniversalTime();
+							var slotUtc = time.ToUniversalTime();
+							set.TimeUtc = slotUtc;
 							Server?.FileService?.Save(set, DeviceInfo );
 							Server?.Communication?.SendDataset(DeviceInfo.Id, set);
+
+							lock (saveStateLock)
+							{
+								lastDatasetUtc = slotUtc;
+								cyclesSinceLastDataset = 0;
+							}
 						}
 					}
 					finally
